A caller who holds a Person Identification Code Sequence collection can append an item, overwrite one in place or clear everything. There is no way to drop a single item, put one in at a chosen position, or change the order. To remove one wrong code, the caller has to rebuild the whole collection.

Please support inserting, removing and moving items by position. Bad positions should raise ArgumentOutOfRangeException, as the indexer does. A foreach that continues after such a change should fail with InvalidOperationException, not silently skip or repeat items. Existing calls must behave as they do now.

The collection is a thin typed wrapper over an ArrayList held in m_Items. The indexer reads and overwrites an existing slot, Append adds at the end, and Clear empties the list. Nothing among these shortens the list by one or opens a gap in the middle, although the ArrayList underneath does both without trouble.

A concrete case shows the gap. Take a collection holding A, B and C, where B is wrong. Through the indexer I can write C into slot 1, but the result is A, C, C and Count is still 3. The only route to A, C is to keep references to the good items, call Clear, and append them again. That is clumsy, and it leaves the collection empty or half filled if something fails on the way.

Order is the other half. If a caller wants X ahead of A, Append can only give A, B, C, X. Rotating entries through the indexer works for a swap, but the caller then has to juggle temporaries and positions that the collection already understands. The items are probably written out in the order they are held, so the position is something a caller can reasonably care about.

I settle on three operations: Insert, RemoveAt and Move. Insert and RemoveAt alone would technically cover reordering, but a caller would then have to work out whether the target position shifts after the removal. Move takes the final position instead, so on A, B, C a move from 0 to 2 gives B, C, A, and a move from 2 to 0 gives C, A, B. Removing first and inserting at toIndex yields exactly that in both directions, with no adjustment.

One alternative is to expose the inner list, or to derive from a list type. I reject it because the list is untyped: a caller could then store something that is not an Item, and the cast in the indexer's getter would fail much later. Keeping the operations on the collection keeps the Item type in every signature. It also leaves me one place to notice that positions have changed.

The range test currently stands twice in the indexer, once in get and once in set, with the same message. RemoveAt and Move need the same test, and copying it three more times would be poor. I move it into a private CheckIndex that also takes the parameter name, so Move can say whether fromIndex or toIndex was bad. The indexer passes "index", so with three items, index 3 still raises ArgumentOutOfRangeException with parameter name index, actual value 3 and the text saying that element #3 does not exist. Index -1 and any index on an empty collection are rejected as before.

Insert needs a slightly different bound. A position equal to Count is legitimate, because it means after the last item, and it is the only valid position in an empty collection. So on three items, 0 to 3 are accepted and 4 is refused. Reusing the text about an element that does not exist would be misleading there, since element 3 does not exist either and yet 3 is allowed. Insert therefore has its own message, naming the position that cannot be used, with the same exception type.

For null I follow Append. The comment there states openly that no null check is made and that a null item fails later. If Insert were stricter, the two ways of adding an item would disagree, and tightening Append would change what callers get today. Insert also returns the item it was given, as Append does, and RemoveAt returns the item it takes out, so the caller can keep it or append it to another collection.

The less obvious part is the Enumerator. It holds only an index and the collection, and MoveNext increases the index and compares it with Count. That is harmless while positions never shift. Once they can, a loop over A, B, C that removes A during its first pass leaves B in slot 0, and the next MoveNext steps to index 1 and yields C. B is never visited and nothing signals it. Inserting at 0 during the first pass has the opposite effect, and A is visited twice.

I do not want to introduce operations that make an ordinary foreach quietly wrong. The collection therefore keeps a counter, m_OrderVersion, which goes up on each Insert, each RemoveAt and each Move that really moves something. The enumerator remembers the value at construction, and MoveNext throws InvalidOperationException if it differs. The standard library's own collections signal the same situation with that exception, so it should surprise nobody.

The counter deliberately ignores Append, Clear and assignment through the indexer. Today an append inside a loop simply makes the loop longer, because Count is read on every MoveNext, and a clear makes it end. Code may rely on either, so both have to keep working. Only the new operations raise the counter, which means no loop written so far can start to throw. The check sits in MoveNext and not in Current, so the common pattern of finding an item, removing it and leaving the loop at once stays valid.

Insert at Count shifts nothing, so in principle it could be exempt from the counter. I prefer the plainer rule that any insert by position ends a running loop, because otherwise the outcome would depend on the argument, and Append already serves the caller who wants to extend while looping. Move with equal positions is different: after both positions are checked it does nothing at all, so it leaves the counter alone. The checks still run first, so moving 5 to 5 in a list of three is an error and not a silent success.

All range checks come before anything is modified, so a refused call leaves both the items and the counter untouched. This matters most for Move, where a bad toIndex discovered after the removal would lose the item. The new summary text on the enumerator states which changes stop a loop, since that is the one rule a caller cannot guess from the signatures.

A test should pin the orders after inserting at 0, in the middle and at Count, after removing the first and the last item, and after moving in both directions. It should check that bad positions raise ArgumentOutOfRangeException with the right parameter name and leave Count as it was, and that the indexer's message is unchanged. For loops, it should confirm that continuing after each of the three operations throws, that leaving the loop straight after a removal does not, and that appending during a loop still visits the appended item.

@@ -18,24 +18,29 @@
 		{
 			get 
 			{
-				// Valid indexes run from 0 to Count - 1; an empty collection rejects every index.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					String msg = String.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist",
-                        index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex("index", index);
 				return (Item)m_Items[index];
 			}
 			set
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					String msg = String.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist",
-						index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex("index", index);
 				m_Items[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws if there is no element at the given index.
+		/// </summary>
+		/// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+		/// <param name="index">Index to check.</param>
+		private void CheckIndex(String paramName, int index)
+		{
+			// Valid indexes run from 0 to Count - 1; an empty collection rejects every index.
+			if (index < 0 || index >= m_Items.Count)
+			{
+				String msg = String.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist",
+					index.ToString());
+				throw new ArgumentOutOfRangeException(paramName, index, msg);
 			}
 		}
 
@@ -69,6 +74,44 @@
 			// Write or Copy.
 			m_Items.Add(value);
 			return value;
+		}
+
+		/// <summary>
+		/// Inserts an item at the given position; later items move up by one.
+		/// </summary>
+		/// <param name="index">Position of the new item, from 0 to Count.</param>
+		/// <param name="value">Item to insert. As in Append, no null check is made.</param>
+		/// <returns>Inserted item.</returns>
+		public Item Insert(int index, Item value)
+		{
+			// Unlike the indexer, Count itself is valid here: it places the item after the last one.
+			if (index < 0 || index > m_Items.Count)
+			{
+				String msg = String.Format("Sequence PersonIdentificationCodeSequence item cannot be inserted at position #{0}",
+					index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, msg);
+			}
+			m_Items.Insert(index, value);
+			m_OrderVersion++;
+			return value;
+		}
+
+		/// <summary>
+		/// Moves an item to another position; the order of the other items is kept.
+		/// </summary>
+		/// <param name="fromIndex">Current position of the item.</param>
+		/// <param name="toIndex">Position of the item after the move.</param>
+		public void Move(int fromIndex, int toIndex)
+		{
+			// Both positions are checked first, so a refused move leaves the collection unchanged.
+			CheckIndex("fromIndex", fromIndex);
+			CheckIndex("toIndex", toIndex);
+			if (fromIndex == toIndex)
+				return;
+			Item item = (Item)m_Items[fromIndex];
+			m_Items.RemoveAt(fromIndex);
+			m_Items.Insert(toIndex, item);
+			m_OrderVersion++;
 		}
  
 		/// <summary>
@@ -189,6 +232,20 @@
 			return CopyTo(new Collection());
 		}
 
+		/// <summary>
+		/// Removes the item at the given position; later items move down by one.
+		/// </summary>
+		/// <param name="index">Position of the item, from 0 to Count - 1.</param>
+		/// <returns>Removed item.</returns>
+		public Item RemoveAt(int index)
+		{
+			CheckIndex("index", index);
+			Item item = (Item)m_Items[index];
+			m_Items.RemoveAt(index);
+			m_OrderVersion++;
+			return item;
+		}
+
 		/// <summary>Clears collection content.</summary>
 		public void Clear()
 		{
@@ -208,11 +265,13 @@
         /// <summary>
         /// Only MoveNext and Current are provided, which is enough for foreach over the collection;
         /// there is no Reset. Current reads through the indexer, so it throws if read before
-        /// MoveNext or after it returns false.
+        /// MoveNext or after it returns false. MoveNext throws once Insert, RemoveAt or Move has
+        /// changed item positions; Append and Clear are allowed during a loop.
         /// </summary>
         public class Enumerator
         {
             int nIndex;
+            int nOrderVersion;
             Collection m_Collection;
             public Enumerator(Collection collection)
             {
@@ -220,9 +279,16 @@
                 // Starts one before the first item because foreach calls MoveNext before the first
                 // read of Current.
                 nIndex = -1;
+                nOrderVersion = collection.m_OrderVersion;
             }
             public bool MoveNext()
             {
+                // Going on after positions have shifted would skip or repeat items.
+                if (nOrderVersion != m_Collection.m_OrderVersion)
+                {
+                    throw new InvalidOperationException(
+                        "Sequence PersonIdentificationCodeSequence item positions changed during enumeration");
+                }
                 nIndex++;
                 return nIndex < m_Collection.Count;
             }
@@ -235,6 +301,10 @@
 
         #region Local members.
         private ArrayList m_Items = new ArrayList();
+        /// <summary>
+        /// Raised by each Insert, RemoveAt or Move, so that a running enumerator can notice it.
+        /// </summary>
+        private int m_OrderVersion = 0;
         /// <summary>
         /// New collections start with the U mandatory state until a caller sets another.
         /// </summary>
